The ISO set popup lets the user cycle through set categories with the next and previous buttons, but the selector takes no account of what the table contains. Stepping can land on a category with no sets, leaving an empty list with no explanation, and the label never says how many sets a category holds.

Make cycling pass over categories that have no sets, with ALL always reachable. Show the number of sets after the category name, in parentheses. If the popup is shown again while its remembered category has become empty, it should fall back to ALL.

The two buttons move the category by plain arithmetic. OnClickNext adds one and turns MAX into ALL; OnClickPre subtracts one and turns MIN into SET8. Neither looks at Global.db.iso8SetTable, so the selector offers every category whether or not any row belongs to it. The rows are only consulted afterwards, when UpdateUI clears listISOSet and refills it with those that pass IsVisibleItem.

The result is that a category without rows is a normal stop. The user presses a button, the label changes, and the list underneath is blank. Nothing distinguishes "there are no such sets" from "something failed to load". The label makes this worse, because it is only the localised name and carries no hint of how much is behind it.

A concrete case shows it. Suppose the table holds three sets, all with itemCount 3, and the popup is on ALL. Pressing previous takes the value from 1 to 0, which is MIN, so the category becomes SET8. The label key is ISO8_SET_04 and no row is added to listISOSet. The user has to keep pressing previous through further empty stops before reaching SET3, the only narrower category with anything in it.

With the new stepping, the same press still wraps to SET8 first, but its count is 0, so the loop keeps going down until it reaches SET3, whose count is 3. The label then reads as the text for ISO8_SET_01 followed by "(3)". Pressing next from SET3 currently moves to the value 3 with key ISO8_SET_02 and an empty list; with the loop it passes every empty category, hits MAX, wraps to ALL and shows "(3)" after that name.

I want one source for these figures, so I count all the categories in a single pass over the table into an array indexed by the enum value. Stepping, the check in Show and the label all read it. A yes-or-no search for a matching row would be enough for stepping alone, but the label needs the number as well, and two separate mechanisms could drift apart.

Using listISOSet.Count for the label is the other obvious route. It holds the right number only after the list has been rebuilt, and the header comment describes UpdateUI as relabelling first and rebuilding second. It also says nothing about the categories the user has not reached yet, which is exactly what stepping needs to know. The counts exist before UpdateUI runs, so the present order can stay.

To count honestly, the rule for membership has to be the same one that fills the list. IsVisibleItem already holds that rule but reads the category field directly, so it can only answer for the current selection. I give it the category as a parameter. The refill in UpdateUI passes the current category and gets the same answer as today, while the counting pass asks about each selectable category in turn. Copying the itemCount comparisons into a second place would invite a mismatch between the number and the rows.

The loop must always end, and ALL guarantees that. It is accepted without looking at its count, so even an empty table brings the user back to ALL rather than spinning. In that situation an empty list is the truth, and the label says "(0)", which is at least an explanation. Starting from ALL, a press travels at most one full circle. Both wraps sit inside the loop, so skipping works across either end of the range.

Show needs its own small rule. The category is a field, and Show does not reset it, so an instance that is shown a second time keeps its last selection. Stepping never lands on an empty category other than ALL, but the table could in principle change between two showings. I recount in Show and drop back to ALL when the remembered category has nothing left. When it still has rows, the selection survives as it does now.

Recounting on each step as well as in Show costs a further walk over the table, with five checks per row. UpdateUI already walks the table on each of these occasions, and a button press is a rare event, so I prefer fresh figures to counts that might be stale. I clear the array first, because otherwise the numbers would grow with each press.

For the outside world, little moves. PanelISO8EquippedSet fetches the popup through Global.GetPrefab by its type, and the button handlers and Show keep their names and signatures, so prefab wiring should hold. The localisation keys are built as before and the count is appended around the localised text, so no new key is needed. The label does get a few characters longer, so whether the longest translation still fits its widget has to be checked in the prefab.

A test should pin down the skipping in both directions with a sparse table, including the wrap at each end, and should confirm that an empty table leaves the selection on ALL. It should also check that the number in the label equals the rows listed for every category it can reach, and that a repeated Show keeps a category that still has sets but returns to ALL once its last set is gone. Pressing a button twice over an unchanged table is worth a case too, since it would expose counts that accumulate.

@@ -3,6 +3,10 @@
  * the user cycles with the next and previous buttons. Each cycle step, and each Show, calls
  * UpdateUI. UpdateUI relabels the category, rebuilds listISOSet from the table and re-initialises
  * the scroll view against that list.
+ *
+ * The selector follows the contents of the table: cycling passes over categories that hold no sets,
+ * and the label shows how many sets the selected category holds. ALL can always be selected, even
+ * when the table is empty.
  */
 using UnityEngine;
 using System;
@@ -13,9 +17,14 @@
     private List<ISO8Set> listISOSet = new List<ISO8Set>();
     private CATEGORY category = CATEGORY.ALL;
 
+    // Number of sets in each category, indexed by the CATEGORY value. The MIN slot stays 0.
+    // CountCategories refills it before each UpdateUI.
+    private int[] categoryCounts = new int[(int)CATEGORY.MAX];
+
     /// <summary>
     /// MIN and MAX only mark the ends for wrapping and are never selected; ALL through SET8 are the
-    /// selectable values.
+    /// selectable values. MAX also gives the length of categoryCounts. A value other than ALL is
+    /// passed over while no set belongs to it.
     /// </summary>
     private enum CATEGORY
     {
@@ -33,29 +42,29 @@
 
     public void OnClickNext()
     {
-        category = (CATEGORY)((int)category + 1);
-        // Wraps forward: the step after SET8 reaches MAX, which becomes ALL.
-        if (category == CATEGORY.MAX) category = CATEGORY.ALL;
+        StepCategory(1);
         UpdateUI();
     }
 
     public void OnClickPre()
     {
-        category = (CATEGORY)((int)category - 1);
-        // Wraps back: the step before ALL reaches MIN, which becomes SET8.
-        if (category == CATEGORY.MIN) category = CATEGORY.SET8;
+        StepCategory(-1);
         UpdateUI();
     }
 
     public override void Show()
     {
+        CountCategories();
+        // The category is kept from the last Show, and its sets may be gone by now.
+        if (categoryCounts[(int)category] == 0) category = CATEGORY.ALL;
         UpdateUI();
         base.Show();
     }
 
-    bool IsVisibleItem(ISO8Set set)
+    // Both the list and the counts use this rule, so the number in the label matches the rows.
+    bool IsVisibleItem(ISO8Set set, CATEGORY target)
     {
-        switch (category)
+        switch (target)
         {
             case CATEGORY.SET3:
                 return (set.itemCount == 3);
@@ -70,13 +79,48 @@
         }
     }
 
+    /// <summary>
+    /// Recounts the sets of every selectable category from the table.
+    /// </summary>
+    private void CountCategories()
+    {
+        Array.Clear(categoryCounts, 0, categoryCounts.Length);
+        foreach (var pair in Global.db.iso8SetTable)
+        {
+            for (CATEGORY target = CATEGORY.ALL; target < CATEGORY.MAX; target++)
+            {
+                if (IsVisibleItem(pair.Value, target)) categoryCounts[(int)target]++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the category by step, which is 1 or -1, until it reaches one that holds sets.
+    /// </summary>
+    private void StepCategory(int step)
+    {
+        CountCategories();
+        do
+        {
+            category = (CATEGORY)((int)category + step);
+            // Wraps forward: the step after SET8 reaches MAX, which becomes ALL.
+            if (category == CATEGORY.MAX) category = CATEGORY.ALL;
+            // Wraps back: the step before ALL reaches MIN, which becomes SET8.
+            if (category == CATEGORY.MIN) category = CATEGORY.SET8;
+        }
+        // ALL is accepted whatever its count, so the loop ends even when the table is empty.
+        while (category != CATEGORY.ALL && categoryCounts[(int)category] == 0);
+    }
+
 	void UpdateCategory()
 	{
 		if (selectCategoryLabel == null) return;
 		// ALL maps to 0, so its key is ISO8_SET_00; SET3 gives ISO8_SET_01 and SET8 gives
 		// ISO8_SET_04.
 		int category_ = (int)category - 1;
-        selectCategoryLabel.text = Localization.Get(string.Format("ISO8_SET_{0:00}", category_));
+        string categoryName = Localization.Get(string.Format("ISO8_SET_{0:00}", category_));
+        // The number of sets follows the name, as in "name (12)".
+        selectCategoryLabel.text = string.Format("{0} ({1})", categoryName, categoryCounts[(int)category]);
 	}
 
     private void UpdateUI()
@@ -86,7 +130,7 @@
         listISOSet.Clear();
         foreach (var pair in Global.db.iso8SetTable)
         {
-            if (IsVisibleItem(pair.Value)) listISOSet.Add(pair.Value);
+            if (IsVisibleItem(pair.Value, category)) listISOSet.Add(pair.Value);
         }
 
         // Sorts by item count and then by setID, so under ALL the 3-item sets come first.
